The barcode scanner accepts whatever the decoder hands over. An empty or blank decode, or a code whose text is left with no card number after cleaning, still gets written into the card. The app then vibrates and jumps to the card page with a blank number. Several results can also be queued before analysis stops, or arrive after the page has closed, and each one navigates and overwrites the card again. The scanner should take only the first usable result each time the page is shown. Unusable decodes should be ignored so the user can keep aiming the camera.

The scan handler does all its work inside a block posted to the main thread. The scanner raises OnScanResult off the main thread, and the posted block only later sets zxing.IsAnalyzing to false. In that gap the scanner can decode the same barcode again and post a second block. Each block turns off the torch and fills VM.ActiveCard. Each then vibrates and calls AppExtensions.PopToOrCreateAsync for AddEditCardPage. So one physical scan can give two vibrations, two navigations and a card written twice.

OnDisappearing sets IsAnalyzing to false and unhooks the handler. A block that is already queued on the main thread still runs after that. It then writes into the view model and tries to navigate from a page that has gone. Removing the subscription does not reach work that was posted before it.

The second problem is the content of a result. The handler trusts result.Text completely. If the text is null, GetControlCharacters and CleanBarcode are called on null and probably throw inside an async void main-thread callback. If the text is blank, or CleanBarcode probably strips it down to nothing, VM.ActiveCardCardNumber becomes an empty string. The user then lands on the card page with the scan looking successful, the phone having vibrated, and no number. A blank scan looks the same as a good one, and nothing invites a second try.

I want one flag for both problems, owned by the page and only ever touched on the main thread. OnAppearing sets it true just before analysis starts. OnDisappearing clears it first thing. The handler clears it at the moment it commits to a result. Every posted block checks it before doing anything, so a late or duplicate block simply returns. OnAppearing and OnDisappearing run on the main thread, and the check and the clear happen inside the posted block, so no locking is needed. I considered checking zxing.IsAnalyzing instead. That mixes the scanner's bindable state with the page's decision about whether it still wants results. An explicit field keeps the intent readable.

For the content checks, the card number has to be known before anything is changed. Today the handler stops analysis and writes ActiveCard fields before it computes the number, so by the time an empty number shows up there is nothing to undo cleanly. I move the number computation to the top of the block. UPC_E keeps going through CleanBarcode and then ConvertUPCEtoUPCA, and every other format goes through CleanBarcode alone, exactly as the two branches do now. Only if that number is not null or whitespace does the handler clear the flag and stop analysis and the torch. Only then does it write the card and navigate. A rejected result returns early and leaves analysis running. The scanner keeps decoding frames, and the next good read is handled normally.

Later in the block, the UPC_E branch and the else branch assign the precomputed cardNumber to VM.ActiveCardCardNumber instead of calling CleanBarcode a second time. The format handling is unchanged. UPC_E is stored as UPC_A, and other formats keep their own value and the BarCodeEnums tracking warning. CardNumberScanned still receives result.Text, which is now known to be non-blank. The existing comment saying analysis stops first gains a clause, because it now stops right after the result is accepted. The header comment describing the scan handler also gets a sentence about the filtering.

Two inputs show the difference. Take a Code 128 read whose text is a single tab character. Today controlCharacters comes from the tab, and ContainsControlCharacters stays false because the string is whitespace. The card number is whatever CleanBarcode makes of a tab, probably empty. The app still vibrates and opens the card page. With the change, IsNullOrWhiteSpace on the text is true, so the block returns. Nothing in ActiveCard changes, the torch state stays as the user set it, and scanning continues. Now take a valid EAN-13 read that the scanner reports twice in quick succession. Today both blocks run in full. With the change, the first block clears the flag and navigates, and the second finds it false and returns before touching anything.

There are a few edge cases. Coming back from the card page re-runs OnAppearing, which resets the flag, so the page is usable again on every visit. On Android the camera keeps running after OnDisappearing because IsScanning is only switched off on iOS. The flag being false there means any late result is ignored even if one slips through. A null result object is treated the same as empty text. Manual entry does not touch the flag, and it does not need to.

A test should pin down several things. Two results posted back to back should lead to exactly one navigation and one set of ActiveCard writes. A whitespace or empty text should leave ActiveCard untouched, with analysis and the torch unchanged. A result delivered after OnDisappearing should do nothing. A valid UPC_E read should still end with ActiveCardCardNumber equal to the converted value and BarcodeFormat set to UPC_A.

@@ -3,7 +3,9 @@
  * and a manual-entry button. A decoded barcode is written into the view model's active card, and
  * the app then returns to the add/edit card page. OnAppearing starts scanning, analysis, the
  * autofocus timer and the scan-result subscription, and OnDisappearing undoes them. The scan
- * handler runs on the main thread. It stops analysis and the torch, records the raw text, the
+ * handler runs on the main thread. It takes only the first usable result per appearance,
+ * ignoring empty decodes and text that cleans down to nothing so scanning continues. It then
+ * stops analysis and the torch, records the raw text, the
  * format and any control characters, and converts UPC-E to UPC-A. It logs a warning for formats
  * missing from AppData.BarCodeEnums.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private DeviceTimer _deviceTimer;
         /// <summary>
+        /// True while the page is visible and no scan has been taken yet. Results are posted to the
+        /// main thread, so several can queue up before analysis stops, and some can arrive after the
+        /// page has disappeared. Only the first usable result while this is true is handled.
+        /// </summary>
+        private bool _acceptingResults;
+        /// <summary>
         /// These file names serve both as icon sources and as the values UpdateTorchIcon compares
         /// against.
         /// </summary>
@@ -180,6 +188,8 @@
             // The camera starts before analysis is enabled. The icon is then synced to the
             // scanner's actual torch state.
             zxing.IsScanning = true;
+            // Results are accepted again on every appearance, including a return from the card page.
+            _acceptingResults = true;
             zxing.IsAnalyzing = true;
             _deviceTimer.Restart();
             UpdateTorchIcon(zxing.IsTorchOn);
@@ -192,6 +202,8 @@
 
         protected override void OnDisappearing()
         {
+            // Results already queued on the main thread must not navigate from a page that is gone.
+            _acceptingResults = false;
             zxing.IsAnalyzing = false;
             // Analysis stops on every platform, but the camera is switched off only on iOS.
             if (Device.RuntimePlatform == Device.iOS)
@@ -211,8 +223,28 @@
             // navigation.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Analysis stops first, so no further results are decoded while the page navigates
-                // away.
+                // A result queued behind one already taken, or behind OnDisappearing, is dropped.
+                if (!_acceptingResults) return;
+
+                // A decode with no text, or one that cleans down to nothing, gives no card number.
+                // It is ignored and analysis keeps running so the user can try again.
+                var scannedText = result?.Text;
+                if (string.IsNullOrWhiteSpace(scannedText)) return;
+
+                string cardNumber;
+                if (result.BarcodeFormat == BarcodeFormat.UPC_E)
+                {
+                    cardNumber = scannedText.CleanBarcode(result.BarcodeFormat).ConvertUPCEtoUPCA();
+                }
+                else
+                {
+                    cardNumber = scannedText.CleanBarcode(result.BarcodeFormat);
+                }
+                if (string.IsNullOrWhiteSpace(cardNumber)) return;
+
+                // The first usable result is taken. Analysis stops first, so no further results
+                // are decoded while the page navigates away.
+                _acceptingResults = false;
                 zxing.IsAnalyzing = false;
                 zxing.IsTorchOn = false;
                 UpdateTorchIcon(false);
@@ -233,14 +265,14 @@
                 if (result.BarcodeFormat == BarcodeFormat.UPC_E)
                 {
                     // from: https://www.barcodefaq.com/2d/upc-e/
-                    VM.ActiveCardCardNumber = result.Text.CleanBarcode(result.BarcodeFormat).ConvertUPCEtoUPCA();
+                    VM.ActiveCardCardNumber = cardNumber;
                     // After conversion the card is stored as UPC-A, and the tracking check below
                     // is skipped for this branch.
                     VM.ActiveCard.BarcodeFormat = (int)BarcodeFormat.UPC_A;
                 }
                 else
                 {
-                    VM.ActiveCardCardNumber = result.Text.CleanBarcode(result.BarcodeFormat);
+                    VM.ActiveCardCardNumber = cardNumber;
                     VM.ActiveCard.BarcodeFormat = (int)result.BarcodeFormat;
 
                     //track barcode types
